The tagged logger repeats itself. Its log, warning and error methods each compose the same text and hand over the same tag, differing only in severity. The "member file:line" wording is also spelled out a second time in the assertion, and the tag's name is derived separately for registration and for output. Any adjustment to the line format therefore has to be made in several places that can drift apart.

Please tidy this so each piece of knowledge lives once. Existing calls, message text, spacing, tags, severities and file path handling must stay exactly as they are; an extra frame in captured stack traces is acceptable.

The three methods on the tagged logger are the same method written three times. Each takes a message plus the caller's file, line and member, passes them through CreateMessage, and gives the result to Unity's logger together with TagName. The only thing that varies is whether Log, LogWarning or LogError is called at the end. Severity is data, yet here it is expressed as three copies of one statement.

A second repetition sits across the two classes. CreateMessage ends with the member, a space, the file, a colon and the line, and the assertion in the untagged Logger builds that same sequence inline. The wrappers around it differ: the tagged text has four spaces and the word "at" inside the brackets, while the assertion has two spaces and no "at". Only the inner part is truly common, so only the inner part should be shared.

The third one is small but matters most to a reader of the log. The static constructor registers typeof(Tag).Name, and the TagName property just below computes typeof(Tag).Name again for output. DebugWindowLog recovers the tag by testing whether the received text starts with a registered name followed by a colon and a space. If someone changed one expression and forgot the other, that match would fail and the message would probably land under an empty tag. Registering TagName itself ties the two together.

For the severities I want one private Write method that takes a LogType and does everything the three bodies do now. Unity's logger already has an overload accepting a LogType, a tag and a message, which is the general form of the three calls used today, so no switch or delegate is needed. Log, Warning and Error then become one-line forwards, in the expression form TagName already uses. CreateMessage has no remaining purpose of its own and folds into Write.

The public signatures have to stay as they are, even though their parameter lists are repetitive as well. The caller attributes are filled in at the place where the method is called, so they must sit on the methods that outside code invokes. If they were on Write, they would describe the logger's own lines. For that reason Write takes file, line and member as ordinary required parameters, which also makes it impossible to forget one of them when forwarding.

For the location I add FormatLocation on the non-generic Logger, since both classes can reach it there and it does not depend on the tag type. Internal visibility is enough, because nothing outside the assembly needs it. I considered sharing the whole suffix, brackets included, but that would need parameters for spacing and for the word "at", or would change one of the texts. Neither is worth it for a refactor that promises identical output.

The path handling needs care. The tagged methods cut the file down to its name, while the assertion prints whatever path it receives. Putting GetFileName inside FormatLocation would look tidy and would silently shorten assertion messages. So the shortening stays in Write, and FormatLocation prints the file exactly as given, with its comment saying so.

Take a tag type called Net and a warning "lost" raised in Tick at line 42 of Assets/Net/Link.cs. Today CreateMessage yields "lost    (at Tick Link.cs:42)" and LogWarning receives it with the tag Net. Afterwards FormatLocation yields "Tick Link.cs:42", Write wraps it into the same "lost    (at Tick Link.cs:42)", and Unity gets it with LogType.Warning and the tag Net. For a failing assertion "bad" in Start at line 7 of C:/Proj/A.cs, both versions give "bad  (Start C:/Proj/A.cs:7)", full path included.

One difference can be observed: the tagged calls now pass through Write, so a stack trace captured by Unity holds one more frame from the logger. The message text is not affected, because file, line and member are captured at the outer call and not read from the stack. The Conditional attribute on the tagged methods stays where it is too, so a call compiled out today is still compiled out, and Write is never reached for it.

A test should subscribe to Unity's log callback with USE_DEBSYS defined and raise one message at each tagged severity, checking the full text and the LogType. It should also check that the text begins with an entry of Logger.TagNames followed by a colon and a space. A failing assertion with an explicitly supplied file path should keep that path whole, since that is the detail most easily lost when the location wording is shared.

@@ -70,7 +70,16 @@
 		[CallerFilePath] string file = "", [CallerLineNumber] int lineNum = 0,
 		[CallerMemberName] string member = "")
 	{
-		UnityEngine.Debug.Assert(condition, $"{message}  ({member} {file}:{lineNum})");
+		UnityEngine.Debug.Assert(condition, $"{message}  ({FormatLocation(file, lineNum, member)})");
+	}
+
+	/// <summary>
+	/// Wording of a call site, shared by Assert and Logger&lt;Tag&gt;. The file is printed as given,
+	/// so a caller that wants only the file name has to shorten the path first.
+	/// </summary>
+	internal static string FormatLocation(string file, int line, string member)
+	{
+		return $"{member} {file}:{line}";
 	}
 }
 
@@ -82,7 +91,7 @@
 	/// </summary>
 	static Logger( )
 	{
-		Logger.TagNames.Add(typeof(Tag).Name);
+		Logger.TagNames.Add(TagName);
 	}
 
 	protected static string TagName => typeof(Tag).Name;
@@ -90,32 +99,33 @@
 	[Conditional("USE_DEBSYS")]
 	public static void Log(string message,
 		[CallerFilePath] string file = "", [CallerLineNumber] int line = 0,
-		[CallerMemberName] string member = "" )
-	{
-		
-		UnityEngine.Debug.unityLogger.Log(TagName, CreateMessage(message, file, line, member));
-	}
+		[CallerMemberName] string member = "")
+		=> Write(LogType.Log, message, file, line, member);
 
 	[Conditional("USE_DEBSYS")]
 
 	public static void Warning(string message,
 		[CallerFilePath] string file = "", [CallerLineNumber] int line = 0,
 		[CallerMemberName] string member = "")
-	{
-		UnityEngine.Debug.unityLogger.LogWarning(TagName, CreateMessage(message, file, line, member));
-	}
+		=> Write(LogType.Warning, message, file, line, member);
 
 	[Conditional("USE_DEBSYS")]
 	public static void Error(string message,
 		[CallerFilePath] string file = "", [CallerLineNumber] int line = 0,
 		[CallerMemberName] string member = "")
+		=> Write(LogType.Error, message, file, line, member);
+
+	/// <summary>
+	/// Common path of Log, Warning and Error, which differ only in the LogType they pass.
+	/// The caller info must be captured by those methods and handed on, because the Caller
+	/// attributes would describe this class if they were placed here.
+	/// </summary>
+	static void Write(LogType type, string message, string file, int line, string member)
 	{
-		UnityEngine.Debug.unityLogger.LogError(TagName, CreateMessage(message, file, line, member));
-	}
-
-	static string CreateMessage(string log, string file, int line, string member) {
-		file = System.IO.Path.GetFileName(file);
-		return $"{log}    (at {member} {file}:{line})";
+		// Only the file name is shown, not the full path.
+		var fileName = System.IO.Path.GetFileName(file);
+		var location = Logger.FormatLocation(fileName, line, member);
+		UnityEngine.Debug.unityLogger.Log(type, TagName, $"{message}    (at {location})");
 	}
 }
 
